Adding or removing a condition on a PEvent today takes two steps: change the public ConditionList, then remember to call Set_ConditionList. If the second step is forgotten, the change is silently lost on the next load. Add a single call that adds a condition and one that removes a condition, each storing the list right away, as the scalar setters already do.

The scalar properties ID, Name and Description write through GDEDataManager in their setters, so the stored value follows the object. ConditionList is a public List field with no setter logic. Adding or removing conditions only changes memory until a caller separately calls Set_ConditionList, which hands the whole list to GDEDataManager.SetCustomList under the entry key plus "_ConditionList". Any caller that forgets that call loses the change. The doc comment on the field admits this but offers no safer route.

I want two small helpers, AddCondition and RemoveCondition. They change the list and then call Set_ConditionList themselves. Making ConditionList a property with a setter would not help, because Add and Remove never pass through a setter. Changing the field to a property would also break callers that pass it by ref or depend on it being a field. Keeping the field and Set_ConditionList as they are leaves every existing call path unchanged. The helpers are an opt-in shortcut for the common case.

The list can be null: TryGetCustomList and GetCustomList may leave it unset when neither the dictionary nor saved data holds one. AddCondition therefore creates an empty List<GDEConditionData> before adding. RemoveCondition returns false and writes nothing when the list is null or the condition is not in it. It returns true only after a real removal and a store. Edits made to an element's own fields still need Set_ConditionList, and the field comment should say so. A test should check that AddCondition on entry "evt1" stores under "evt1_ConditionList", that AddCondition works starting from a null list, and that removing an absent condition returns false without calling SetCustomList.

For example, with entry key "evt1" the present code lets ConditionList.Add(c) change only memory, and nothing is stored under "evt1_ConditionList" until Set_ConditionList runs. With the helpers, AddCondition(c) appends c and stores the list under "evt1_ConditionList" at once. RemoveCondition(d) for a d that is not in the list returns false and leaves the stored list untouched.

@@ -31,8 +31,8 @@
         private string _Name;
         private string _Description;
         /// <summary>
-        /// Public and mutable, so changes to the list or its elements are not stored until
-        /// Set_ConditionList is called.
+        /// Public and mutable, so direct changes to the list or its elements are not stored until
+        /// Set_ConditionList is called. AddCondition and RemoveCondition store the list themselves.
         /// </summary>
         public List<GDEConditionData> ConditionList;
         
@@ -102,6 +102,28 @@
         public void Set_ConditionList() {
             GDEDataManager.SetCustomList<GDEConditionData> (_key + "_" + ConditionListKey, ConditionList);
         }
+
+        /// <summary>
+        /// Appends a condition and stores the whole ConditionList at once, creating the list if
+        /// it has not been loaded.
+        /// </summary>
+        public void AddCondition( GDEConditionData condition ) {
+            if( ConditionList == null )
+                ConditionList = new List<GDEConditionData>();
+            ConditionList.Add( condition );
+            Set_ConditionList();
+        }
+
+        /// <summary>
+        /// Removes a condition and stores the list; returns false and stores nothing if the
+        /// condition is not in the list.
+        /// </summary>
+        public bool RemoveCondition( GDEConditionData condition ) {
+            if( ConditionList == null || !ConditionList.Remove( condition ) )
+                return false;
+            Set_ConditionList();
+            return true;
+        }
                  
         public override void LoadFromDict( string dataKey, Dictionary<string, object> dict )
         {
